When the goal-history filter search goes wrong, the errors are hard to read and the control is left in a muddled state. A dropdown item of an unexpected type surfaces as a bare cast failure that does not say which dropdown was at fault. If the bound filter command throws, the raw exception escapes with no hint of which command failed. The new filter has already been published, yet the card stays open, and the next collapse silently clears that filter again. Failures should say what went wrong and where, and the control should end up in one consistent state.

The search handler reads the two dropdown selections with hard casts, `(WhenModel)` and `(ResultModel)`. From them it builds a new Filter, assigns it to the bindable `Filter` property, and passes it to `ExecuteCommand`. Only after the command returns does it set `searchPerformed = true` and call `collapsableCard.Collapse()`. `ExecuteCommand` skips a null command or a rejected `CanExecute` and otherwise calls `Execute` directly. Nothing on this path handles an exception.

The casts are the first weak spot. A null selection is fine, because it passes through the null-conditional chain as intended. Any other object, though, fails with a generic InvalidCastException. For a string selection that is roughly "Unable to cast object of type System.String to type WhenModel". Nothing in that message says whether the when dropdown or the result dropdown held the bad item. I want a small helper that treats null as "no selection", returns the item when it is the expected model, and otherwise throws an InvalidOperationException. That message should name the dropdown, the actual type and the expected type. I use `as` with a `class` constraint rather than a generic type pattern, which keeps the language requirements modest. Null still maps to null, so the "empty dropdown gives null start, end or achieved" comment stays true.

The second weak spot is the command. If `Execute` throws, for example a NullReferenceException inside a view model, the exception leaves the click handler untouched. By then `this.Filter` already holds the new filter and binding targets have seen it. However, `searchPerformed` is still false and the card is still open. When the user later collapses the card, `OnCollapse` finds `searchPerformed` false and sets `Filter` back to null, clearing both selections. The published filter is withdrawn for no visible reason. That state mismatch is worse than the unclear exception.

I considered rolling `Filter` back to its previous value when the command fails. That would push a second change notification to every binding target and hide the fact that the filter was the user's deliberate choice. Keeping the filter and finishing the search sequence is simpler and matches what the bindings already hold. So the command call goes inside a try block, and flagging plus collapsing go into finally. The flag is still set before `Collapse`, so the existing ordering reason holds, and I fold it into the new comment. The exception still propagates after the card closes.

Inside `ExecuteCommand`, I wrap both `CanExecute` and `Execute`. Either can run arbitrary bound code. Any exception is rethrown as an InvalidOperationException whose message carries the command's full type name, with the original as the inner exception. The stack and cause survive, and the top-level message points at the command bound to this control. The early return for a null command stays outside the try, since it is not a failure. The method's doc comment and the file header both need a sentence describing this behaviour so they do not go stale.

Edge cases follow from this design. If `Collapse` itself throws inside finally, it replaces the command's exception. I accept that, because a throwing collapse is an independent fault. A command whose `CanExecute` returns false still does nothing and still lets the card collapse, as today. The outward change for callers is that the two failure paths now raise InvalidOperationException instead of InvalidCastException or the command's own exception type. The original is preserved as the inner exception for the command case.

Tests should cover the following. A selection of the wrong type in either dropdown should raise InvalidOperationException naming that dropdown. A throwing command should leave `Filter` holding the new filter, the card collapsed, and a later collapse not resetting `Filter` to null. The exception should have the command's exception as its inner exception. A null selection in either dropdown should still produce a Filter with null values.

Concretely, take a bound command that throws NullReferenceException. Today the click raises that NullReferenceException and the card stays expanded, and collapsing it afterwards sets `Filter` to null. With the new lines, the click raises an InvalidOperationException whose inner exception is the NullReferenceException, the card has collapsed, and `Filter` keeps the searched value. For a string in the when dropdown, the message now reads "whenSelectionDropdown has a selected item of type System.String, expected" followed by the full WhenModel type name.

@@ -3,7 +3,9 @@
  * for an achievement result. On search, the selections become a Filter object. That object is
  * stored in the bindable Filter property and passed to the bound FilterChangedCommand. Collapsing
  * the card closes both dropdowns. If no search has run yet, collapsing also clears the filter and
- * both selections.
+ * both selections. A selected item of an unexpected type, or a failing command, surfaces as an
+ * InvalidOperationException naming the dropdown or command; after a failed command the card still
+ * collapses and keeps the filter that was published.
  */
 using System;
 using Finetuner.Views.Statistics.History;
@@ -78,29 +80,60 @@
 
 	    private void OnSearchButtonClicked(object sender, EventArgs e)
 	    {
-		    var selectedWhen = (WhenModel)whenSelectionDropdown.SelectedItem;
-		    var selectedResult = (ResultModel)resultSelectionDropdown.SelectedItem;
+		    var selectedWhen = GetSelectedModel<WhenModel>(whenSelectionDropdown.SelectedItem, nameof(whenSelectionDropdown));
+		    var selectedResult = GetSelectedModel<ResultModel>(resultSelectionDropdown.SelectedItem, nameof(resultSelectionDropdown));
 
 		    // An empty dropdown makes the null-conditional chain pass null for its arguments, so
 		    // the Filter may hold null start, end or achieved values.
 		    this.Filter = new Finetuner.Views.Statistics.History.Controls.Filter.Filter(selectedWhen?.When.ToStartDate(), selectedWhen?.When.ToEndDate(), selectedResult?.Result.ToIsAchieved());
 		    
-			this.ExecuteCommand(this.FilterChangedCommand, this.Filter);
-		    
-		    // Set before Collapse so that OnCollapse, if this collapse raises it, does not clear
-		    // the filter just built.
-		    searchPerformed = true;
-		    collapsableCard.Collapse();
+		    try
+		    {
+			    this.ExecuteCommand(this.FilterChangedCommand, this.Filter);
+		    }
+		    finally
+		    {
+			    // The filter is already published, so even when the command fails the card
+			    // collapses and keeps it. Set before Collapse so that OnCollapse, if this
+			    // collapse raises it, does not clear the filter just built.
+			    searchPerformed = true;
+			    collapsableCard.Collapse();
+		    }
 	    }
         /// <summary>
-        /// Does nothing when no command is bound or CanExecute rejects the parameter.
+        /// Does nothing when no command is bound or CanExecute rejects the parameter. A failure in
+        /// CanExecute or Execute is rethrown as an InvalidOperationException naming the command
+        /// type, with the original exception as its inner exception.
         /// </summary>
         private void ExecuteCommand(System.Windows.Input.ICommand command, object parameter)
         {
 	        if (command == null) return;
-	        if (!command.CanExecute(parameter)) return;
 
-	        command.Execute(parameter);
+	        try
+	        {
+		        if (!command.CanExecute(parameter)) return;
+
+		        command.Execute(parameter);
+	        }
+	        catch (Exception ex)
+	        {
+		        throw new InvalidOperationException(
+			        $"The command {command.GetType().FullName} bound to {nameof(FilterChangedCommand)} failed while applying the goal history filter.", ex);
+	        }
+        }
+        /// <summary>
+        /// Returns the selected option, or null when nothing is selected. Throws when the dropdown
+        /// holds an item that is not one of this control's option models.
+        /// </summary>
+        private static TModel GetSelectedModel<TModel>(object selectedItem, string dropdownName) where TModel : class
+        {
+	        if (selectedItem == null) return null;
+
+	        var model = selectedItem as TModel;
+	        if (model != null) return model;
+
+	        throw new InvalidOperationException(
+		        $"{dropdownName} has a selected item of type {selectedItem.GetType().FullName}, expected {typeof(TModel).FullName}.");
         }
         private void OnCollapse(object sender, EventArgs e)
         {
